When a TransformPipe runs several processors in a row, only the text leaving the last one can be read afterwards. If the result is wrong, nothing tells the caller which stage altered the document, or whether every stage reached its end. I want a caller to be able to ask the pipe to keep what each stage emitted, read it back by level or for the whole chain, and see whether a stage has ended its document. It must be off by default, follow Reset and RestartAsync, and reject levels that do not exist. Existing results must not change.

The pipe is a list of processors in which the index is the level. Each processor hands its text back to the pipe with its own level, and FeedStage or FeedStageAsync decides where it goes: to the processor at i + 1 if there is one, otherwise into Output. GetOutput returns Output and nothing else, so the text of every earlier level passes through the pipe's hands and is then gone as far as a caller is concerned.

That matters because these chains are order-sensitive. With a chain of two or three transforms, a missing namespace declaration or a lost line break in the final text could come from any of them. Today, unless k() is set so that DumpState logs each processor's input, the only way to find out is to build shorter pipes and run the document again for each prefix of the chain, which is clumsy and does not exercise the same chain.

The end of a document has the same gap. FlushStage passes an empty text with a true flag to the next processor, and for the last level it does nothing at all. So the pipe is told when each stage is done, but a caller who gets a short result cannot tell a stage that finished early from one that never finished.

The four routing methods are the natural place to observe this, because they all already receive the level, and the two feed methods receive the text as well. I want a record per level that holds the emitted text and a finished mark, filled at the top of FeedStage, FeedStageAsync, FlushStage and FlushStageAsync. The routing conditions underneath stay exactly as they are.

The alternative the code suggests is to ask the processors themselves to buffer their output. I don't like that, because it would change settings on each writer and make the answer depend on how a given writer type treats its buffer. Recording in the pipe works the same for every kind of stage and leaves the writers alone.

The record is made before the text is forwarded, not after. WriteText on the next processor may throw, and then the text that provoked the failure is precisely what somebody wants to read. In the async methods the same order means the record exists before the first await, so a faulted task still leaves it behind.

Capture has to be opt-in. Keeping every stage's text roughly multiplies the memory held for a document by the length of the chain, and existing callers such as XmlTransformer only want GetOutput. With capture off, the two recording helpers return on their first check, so the routing does what it does now. Switching it off also drops what was recorded, so the memory does not linger.

Take a pipe with two processors where level 0 emits <a b="1"></a> and level 1 then emits <a></a>. Under the present lines FeedStage(0, ...) satisfies 0 < 1 and goes to the processor at index 1, while FeedStage(1, ...) fails 1 < 1 and goes to Output. GetOutput gives <a></a> and the first string cannot be retrieved. With capture on, GetOutput still gives <a></a>, GetStageOutput(0) gives <a b="1"></a>, GetStageOutput(1) gives <a></a>, and GetStageOutputs gives both in that order, so the attribute was clearly lost at level 1.

Now the end signal in the same pipe. FlushStage(0) forwards the end to the next processor, and FlushStage(1) today falls straight through its condition. With capture on, each call marks its level first, so IsStageFinished answers true for both. If level 1 never signals, level 0 says true and level 1 says false, which points at the stage that stalled. The comment saying the last signal is ignored stops being accurate, so it has to say that the signal goes no further.

Levels outside the chain need care. FeedStage accepts any higher index and appends to Output, and an i of -1 would address the processor at index 0. Neither names a stage whose output can be asked for, so the recorder skips them and leaves the routing to behave as before. It also means an odd index can never grow the record list beyond the number of processors. The reading side is strict: asking about a level with no processor throws ArchiveException with code 602, because an empty answer there would look like a stage that emitted nothing.

A pipe can be fed more than one document. Output keeps appending until something clears it, so the records append as well, and the last level's record lines up with Output as long as capture was on since the last clearing. Non-empty text after an end signal takes the finished mark away again, since it must belong to a further document. Empty text is ignored, so a stage that emits nothing more after its end does not lose the mark.

Reset and RestartAsync both empty Output, and the records have to go at the same points, or a second run would show text from the first. Reset keeps the capture setting itself, since that is a choice about the pipe and not part of the chain. The records grow on demand and are not created when a processor is added, because the Processors list is open to subclasses and the rest of the assembly and a parallel list could fall out of step.

DigestPipe overrides all four routing methods. It calls the base versions in at least some of them, but I still have to check whether each override does so for every level; any call it keeps to itself will not be recorded there. That does not alter what it produces, and capture is off unless somebody turns it on, so it is not a reason to hold back.

Tests should pin the two-stage case above in both the sync and async forms, with GetOutput compared between capture on and off. They should also cover a level equal to the processor count being rejected, the finished mark going away when new text arrives, records being empty after Reset and holding only the new run after RestartAsync, and a throwing next stage leaving the text before it readable.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 namespace XmlEncryption{
 /*
@@ -13,6 +15,17 @@
   /// </summary>
   protected internal EntryList Processors = new EntryList();
   protected internal ByteBuffer3 Output = new ByteBuffer3();
+
+  /// <summary>
+  /// What each processor has emitted, indexed by level. Entries are created on demand, so the list
+  /// can be shorter than Processors.
+  /// </summary>
+  private readonly List<StageRecord> StageRecords = new List<StageRecord>();
+
+  /// <summary>
+  /// Off by default, because the records hold a copy of the document for every level.
+  /// </summary>
+  private bool CaptureStages = false;
 
   /// <summary>
   /// iO() runs in the constructor, before any processor is added.
@@ -85,6 +98,7 @@
   public override void Reset() {
     // Processors and output are cleared together, so stale output never follows a new chain.
     Processors.Clear();
+    StageRecords.Clear();
     Output.xF();
   }
 
@@ -118,7 +132,9 @@
 
   /// <summary>Clears the output and passes the given input file through the first processor in the pipe.</summary>
   public async Task RestartAsync(string i) {
-    // Output is cleared before reprocessing, so earlier results are not appended to.
+    // Output and the stage records are cleared before reprocessing, so earlier results are not
+    // appended to.
+    StageRecords.Clear();
     Output.xF();
     if (Processors.Count > 0) {
       NamespaceScopeWriter aa = (NamespaceScopeWriter)(Processors[0]);
@@ -128,6 +144,47 @@
     DumpState();
   }
 
+  /// <summary>Turns the recording of every processor's output on or off.</summary>
+  /// <remarks><para>Recording starts with the next text a processor emits. Turning it off drops
+  /// everything recorded so far.</para></remarks>
+  public void SetCaptureStages(bool i) {
+    CaptureStages = i;
+    if (!i)
+      StageRecords.Clear();
+  }
+
+  /// <summary>Tells whether the output of every processor is being recorded.</summary>
+  public bool GetCaptureStages() {
+    return CaptureStages;
+  }
+
+  /// <summary>Reads the recorded output of the processor at the given level.</summary>
+  /// <remarks><para>The result is empty if the processor has emitted nothing while recording was on.
+  /// A level without a processor is an error.</para></remarks>
+  public string GetStageOutput(int i) {
+    CheckLevel(i);
+    StageRecord z = FindRecord(i);
+    return z == null ? "" : z.Text.ToString();
+  }
+
+  /// <summary>Reads the recorded output of all processors, in the order of their levels.</summary>
+  public string[] GetStageOutputs() {
+    string[] i = new string[ProcessorCount()];
+    for (int z = 0;z < i.Length;z++) {
+      i[z] = GetStageOutput(z);
+    }
+    return i;
+  }
+
+  /// <summary>Tells whether the processor at the given level has ended its document.</summary>
+  /// <remarks><para>This is known only for ends signaled while recording was on. Text that follows
+  /// the end belongs to a further document and makes the processor unfinished again.</para></remarks>
+  public bool IsStageFinished(int i) {
+    CheckLevel(i);
+    StageRecord z = FindRecord(i);
+    return z != null && z.Finished;
+  }
+
   /// <summary>Reads the output data from the pipe.</summary>
   /// <remarks><para>This method reads the output data from the pipe.</para></remarks>
   public virtual string GetOutput() {
@@ -137,6 +194,8 @@
   /// <summary>Passes data to a specified forward processor in the pipe.</summary>
   /// <remarks><para>This method feeds a data block to a specified forward processor in the pipe.</para></remarks>
   public virtual void FeedStage(int i, string z) {
+    // Recorded before forwarding, so the text stays readable if the next stage throws on it.
+    RecordText(i, z);
     // Stage i forwards to stage i + 1. The last stage, or any higher index, appends its text to
     // Output.
     if (i < ProcessorCount() - 1) {
@@ -150,6 +209,8 @@
   /// <summary>Passes data to a specified forward processor in the pipe.</summary>
   /// <remarks><para>This method feeds a data block to a specified forward processor in the pipe.</para></remarks>
   public virtual async Task FeedStageAsync(int i, string z) {
+    // Recorded before forwarding, as in FeedStage.
+    RecordText(i, z);
     if (i < ProcessorCount() - 1) {
       NamespaceScopeWriter aa = (NamespaceScopeWriter)(Processors[i+1]);
       await aa.WriteTextAsync(z, false);
@@ -161,7 +222,8 @@
   /// <summary>Calls the EndDocument method of a specified forward processor in the pipe.</summary>
   /// <remarks><para>This method calls the end-document method of a specified forward processor in the pipe.</para></remarks>
   public virtual void FlushStage(int i) {
-    // The last stage has no successor, so its end-of-document signal is ignored.
+    RecordEnd(i);
+    // The last stage has no successor, so its end-of-document signal goes no further.
     if (i < ProcessorCount() - 1) {
       NamespaceScopeWriter aa = (NamespaceScopeWriter)(Processors[i+1]);
       // Empty text with a true flag marks the end of the document for the next stage.
@@ -172,6 +234,7 @@
   /// <summary>Calls the EndDocument method of a specified forward processor in the pipe.</summary>
   /// <remarks><para>This method calls the end-document method of a specified forward processor in the pipe.</para></remarks>
   public virtual async Task FlushStageAsync(int i) {
+    RecordEnd(i);
     if (i < ProcessorCount() - 1) {
       NamespaceScopeWriter aa = (NamespaceScopeWriter)(Processors[i+1]);
       await aa.WriteTextAsync("", true);
@@ -181,6 +244,56 @@
   #endregion
 
   #region Private Methods
+
+  /// <summary>What one processor has emitted since the records were last cleared.</summary>
+  private sealed class StageRecord {
+    internal readonly StringBuilder Text = new StringBuilder();
+    internal bool Finished = false;
+  }
+
+  private void CheckLevel(int i) {
+    if (i >= 0 && i < ProcessorCount())
+      return;
+    ByteBuffer3 z = new ByteBuffer3();
+    z.v("The pipe has no processor at level {0}.");
+    z.U("{0}", i.ToString());
+    throw new ArchiveException(602, z.xw());
+  }
+
+  private bool ShouldRecord(int i) {
+    // The routing methods accept indexes that name no processor. Those are not recorded, which also
+    // keeps the list no longer than the chain.
+    return CaptureStages && i >= 0 && i < ProcessorCount();
+  }
+
+  private void RecordText(int i, string z) {
+    if (!ShouldRecord(i) || String.IsNullOrEmpty(z))
+      return;
+    StageRecord aa = OpenRecord(i);
+    aa.Text.Append(z);
+    // Text after an end signal starts a further document.
+    aa.Finished = false;
+  }
+
+  private void RecordEnd(int i) {
+    if (!ShouldRecord(i))
+      return;
+    OpenRecord(i).Finished = true;
+  }
+
+  private StageRecord FindRecord(int i) {
+    // Null means that the processor has not emitted or ended anything while recording was on, or
+    // that only a lower level has.
+    return i < StageRecords.Count ? StageRecords[i] : null;
+  }
+
+  private StageRecord OpenRecord(int i) {
+    // A higher level can report first, so the levels below it get empty records.
+    while (StageRecords.Count <= i) {
+      StageRecords.Add(new StageRecord());
+    }
+    return StageRecords[i];
+  }
 
   private int ParseTransformMethod(string i) {
     // Codes 0 to 5 map C14N, C14N_COMMENTS, EXC_C14N, EXC_C14N_COMMENTS, C14N11 and
